The triangular moving average leaves a long blank stretch at the left of the chart. By the calculation's own example, 100 inputs give only 62 averages, so 38 bars have no line, and when the calculation yields nothing the indicator disappears altogether. On short histories that hides most of what a trader wants to see.

Let users choose to have the line start earlier, with triangular averages over the values available so far, and let them set how many values the earliest average needs. Charts that do not ask for this must look exactly as they do now.

The calculation hands the chosen data and periodCount to TechnicalAnalysisRoutines.CalculateTriangularMovingAverage and takes whatever comes back as the whole line. A non-null result makes _bufferSize the difference between yValsCount and the result length, and a null result makes it 0. Nothing here tries to say anything about the inputs in front of the first full window, so that stretch stays empty whatever the user would prefer.

The comment beside that arithmetic shows how large the gap is: 100 inputs, 62 results, a buffer of 38. More than a third of such a chart has no line. A triangular average pays this more heavily than a simple one, because it averages an average and the class remarks describe exactly that repeated smoothing. The gap comes from the method itself, so the remedy has to be a deliberate choice about what to draw there.

I want the leading part to be a triangular average too, over a window that grows from the first input. For a window of n values the weights rise from 1 to the middle and fall back to 1, which is the smaller of i + 1 and n - i for the value at index i. Three values get 1, 2, 1 and four get 1, 2, 2, 1. That keeps the character of the indicator, where a plain mean would weight the newest and oldest values as heavily as the middle ones.

The tempting alternative is to call the existing routine again with smaller periods until it returns something. I reject it because I would have to know how the routine turns a period into a window length, and that rule belongs to the routine. Its output already tells me what I need: if lead inputs have no average, the first full average probably spans lead + 1 values. Growing windows up to lead values therefore run straight into it, with no step in window length at the join.

For a routine that averages twice over the same length, the combined weights are precisely such a symmetrical triangle, so the join should be smooth. The 38 missing inputs in the comment fit two passes of 20, each losing 19. If the routine uses two different lengths for some periods, its weights have a flat top and the last leading value is a close relative, not an exact continuation. I accept that, and the full-window values themselves are copied over untouched.

The second question is how early the line should start. An average over one value is just that value, so a line that begins at the first bar hugs the price and can look more certain than it is. A simple on/off switch would force that on everyone. A whole number serves better: LeadingWindowMinimum gives the fewest values a leading average may use, 1 starts at the first input, 10 starts at the tenth, and 0 keeps today's behaviour.

Zero is also the default, because the private field starts there and the calculation only calls the new code for a positive minimum. With 0, the routine's result goes directly into the same null check and the same subtraction as now. Charts that never touch the property get the same array and the same _bufferSize. A negative minimum has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as off.

Take the comment's example. Today 100 inputs and 62 results give a buffer of 38. With a minimum of 1 there are 38 added averages, the result has 100 entries and the buffer is 0. With a minimum of 10 the windows run from 10 to 38 values, which adds 29 averages, so the result has 91 entries and the buffer is 9. Those 9 inputs are exactly the ones with fewer than ten values behind them.

On actual numbers, let the inputs begin 10, 12, 14, 20 and let all four lie in the lead. Today none of them has an average. With a minimum of 1 the first leading values are 10, then 11 from equal weights, then (10 + 24 + 14) / 4 = 12, then (10 + 24 + 28 + 20) / 6, about 13.67. With a minimum of 3 the same line simply starts at 12.

The null result needs a decision. It probably means there are too few values for one full window, which is the very case where a short history shows nothing. I treat it as an empty set of averages, so every input counts as lead. With 15 inputs and a minimum of 5 the result goes from null to 11 averages, and the buffer from 0 to 4. If there are fewer inputs than the minimum, the null passes through and the buffer stays 0. I also require periodCount to be positive, so an unusable period is not answered with a line; whether the routine returns null for other reasons still has to be checked.

The buffer formula can stay as it is, and that matters for chained indicators. yValsCount is taken from the passed array before data may be swapped. Suppose 100 bars feed a source whose output has 81 values, and the routine returns 43 of them. The buffer today is 57. With a minimum of 1 the result has 81 entries and the buffer is 19, the part the source itself leaves blank. Counting lead from data and the buffer from the passed array keeps both right.

GetIndicatorValues returns the Y values of the plotted series, so once leading averages are plotted, anything that uses this indicator as its source receives them too. That is the sensible outcome, since the values match the visible line, but I note it in the comment because a consumer will see a longer array. The base class tests for this type by name in an is check, and neither the type nor its base changes, so that keeps working.

The property only stores the number, and the next calculation uses it. The base class may have a way to trigger a recalculation on a property change, but I would have to check its contract before relying on it, so the documentation states plainly when the value takes effect. The cost is small: the work grows with the square of the lead, and a lead of 38 means well under a thousand multiplications. Array.Copy and the exception need the System namespace, so that import comes along.

Tests should pin the default first: with 0, both result and _bufferSize equal what the routine alone implies, including the null case. Then the lengths and buffers for minimums of 1 and 10, the weights for windows of one to four values, and the full-window tail staying identical to the routine's output. A minimum larger than the lead should change nothing, a minimum equal to the lead should add exactly one value, and a negative one should throw. Finally, a shorter source output should leave only the source's own gap in the buffer when the minimum is 1.

@@ -5,7 +5,10 @@
  * onto that indicator's Y axis when it is a segment indicator. Otherwise it uses an OHLC field of
  * the chart's current data, and otherwise the passed array. It then runs the triangular routine
  * and stores in _bufferSize the number of leading inputs left without an average.
+ * When LeadingWindowMinimum is above 0, inputs before the first full window also get an average,
+ * taken with triangular weights over the values available up to them.
  */
+using System;
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Trader.Routines;
@@ -17,11 +20,16 @@
     /// </summary>
     /// <remarks>This indicator is calculated taking the average price over
     /// a set period and then taking the average of that value and
-    /// once again taking an average to plot the indicator.</remarks>
+    /// once again taking an average to plot the indicator.
+    /// The values before the first full window are left blank unless
+    /// <see cref="LeadingWindowMinimum"/> asks for averages over shorter windows.</remarks>
     public class TriangularMovingAverage : MovingAverage
     {
         #region ======================== FIELDS =========================
         private const string STANDARD_TITLE = "Triangular Moving Average";
+
+        // Fewest values a leading average may use; 0 leaves the leading inputs without an average.
+        private int _leadingWindowMinimum;
         #endregion
 
         #region ======================== CTR =========================
@@ -62,7 +70,8 @@
         internal override double[] CalculateMovingAverage(double[] data, int periodCount)
         {
             // Counted before data may be swapped, so _bufferSize is measured against the passed
-            // array.
+            // array. What a shorter source output lacks therefore stays in _bufferSize, even when
+            // leading averages are added.
             int yValsCount = data.Length;
             // Reset to axis 0 each time, so dropping a segment source returns the line to the main
             // Y axis.
@@ -121,10 +130,15 @@
                 }
             }
             double[] result = TechnicalAnalysisRoutines.CalculateTriangularMovingAverage(data, periodCount);
+            if (_leadingWindowMinimum > 0 && periodCount > 0)
+            {
+                result = PrependLeadingAverages(data, result);
+            }
             if (result != null)
             {
                 // For example, if 100 inputs give 62 results, _bufferSize is 38; a null result
-                // gives 0.
+                // gives 0. With a leading window minimum of 10 the same inputs give 91 results
+                // and _bufferSize is 9.
                 _bufferSize = yValsCount - result.Length;
             }
             else
@@ -133,15 +147,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts averages over growing windows in front of the full-window averages.
+        /// </summary>
+        /// <param name="data">The values that were averaged.</param>
+        /// <param name="averages">The full-window averages, or null if there are none.</param>
+        /// <returns>The extended averages, or the passed ones if there is nothing to add.</returns>
+        private double[] PrependLeadingAverages(double[] data, double[] averages)
+        {
+            int averagesCount = averages != null ? averages.Length : 0;
+
+            // Without any full-window average, every input is a leading one.
+            int leadCount = data.Length - averagesCount;
+
+            // The windows grow from _leadingWindowMinimum to leadCount values.
+            int addedCount = leadCount - _leadingWindowMinimum + 1;
+            if (addedCount <= 0)
+            {
+                return averages;
+            }
+
+            double[] extended = new double[addedCount + averagesCount];
+            for (int i = 0; i < addedCount; i++)
+            {
+                extended[i] = CalculateLeadingAverage(data, _leadingWindowMinimum + i);
+            }
+            if (averages != null)
+            {
+                Array.Copy(averages, 0, extended, addedCount, averagesCount);
+            }
+            return extended;
+        }
+
+        /// <summary>
+        /// Averages the first windowLength values with triangular weights.
+        /// </summary>
+        private static double CalculateLeadingAverage(double[] data, int windowLength)
+        {
+            double weightedSum = 0;
+            double weightTotal = 0;
+            for (int i = 0; i < windowLength; i++)
+            {
+                // Rises to the middle and falls again; for example, 1, 2, 2, 1 for four values.
+                int weight = Math.Min(i + 1, windowLength - i);
+                weightedSum += weight * data[i];
+                weightTotal += weight;
+            }
+            return weightedSum / weightTotal;
+        }
         #endregion
 
 
         #region ======================== PROPERTIES ========================
+
+        /// <summary>
+        /// Gets or sets the fewest values an average before the first full window may use.
+        /// </summary>
+        /// <remarks>With 0, the default, the line starts at the first full window. With 1 it
+        /// starts at the first value, with 10 at the tenth. A new value takes effect the next
+        /// time the indicator is calculated.</remarks>
+        public int LeadingWindowMinimum
+        {
+            get { return _leadingWindowMinimum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The leading window minimum must not be negative.");
+                }
+                _leadingWindowMinimum = value;
+            }
+        }
 
         ///<inheritdoc />
         public override double[][] GetIndicatorValues()
         {
-            // Returns one array holding the Y values of the base's plotted series.
+            // Returns one array holding the Y values of the base's plotted series, including any
+            // leading averages that LeadingWindowMinimum adds.
             return new[] { _series.GetYValues() };
         }
         #endregion
